Listing the installed subkeys of a registry path merges the names from the 64-bit and the 32-bit views of the hive, but it keeps every duplicate. When both views show the same key, as on a 32-bit system or for a path the registry does not redirect, every name comes back twice. Anyone building a list of installed versions from this has to remove the repeats by hand. Callers should be able to ask for each name only once, matched without regard to case as the registry does, and in the same first-seen order. Existing calls must keep returning exactly what they return now.

GetInstalledSubKeys opens the hive twice through RegistryExtensions.OpenBaseKey, once with the X64 view and once with the X86 view. It calls ListSubKeyNames on each and turns a null result or an exception into an empty array. It then copies the X64 names into the result followed by the X86 names. Its doc comment says plainly that nothing is de-duplicated: ["A","B"] and ["B"] give ["A","B","B"]. That is a fair description of the current behaviour, but it leaves a gap for the main use of the method.

The trouble comes from how often the two views agree. On a 32-bit Windows system there is probably only one view, so both opens reach the same key. On 64-bit Windows, many paths are not redirected, and again both views list the same children. In those cases the merged array holds every name twice. The version lookup passes a path under LocalMachine and gets back an array of version names, so it will see each version twice whenever this happens. Any caller that wants a clean set of names has to write its own de-duplication each time.

What I want is an opt-in way to get each name once. I don't want to change the default, because the doc comment promises duplicates and the existing two-argument call should keep returning exactly what it returns today. A caller that counts entries or relies on the X64 part coming first and whole would break silently if the default changed.

I'll add a second GetInstalledSubKeys that takes a bool removeDuplicates. The existing two-argument signature stays and simply forwards with false. I prefer an overload to an optional parameter. The file uses its own RegistryExtensions helper instead of the framework's RegistryKey.OpenBaseKey, which suggests an older framework target, and an overload avoids any question about which language version compiles it. The old signature also stays exactly as it is for every existing call site, including the one that passes RegistryHive.LocalMachine and a path.

I won't filter while copying into res. I'll build the merged array exactly as now and then, only if removeDuplicates is set, run it through a small private helper, RemoveDuplicateNames. This keeps the merging code untouched and makes the false path identical to the current one, since the new block is skipped entirely. The early return when both views are empty is also untouched, so an empty result stays the same empty array either way.

The helper keeps the first occurrence of each name and preserves the original order. The X64 names come first in the merged array, so whenever a name appears in both views the X64 entry is the one that survives, and the overall order is still X64 names then any X86-only names. Names are compared with StringComparer.OrdinalIgnoreCase because registry key names are not case sensitive, and "Foo" and "FOO" under one parent are the same key. With a case-sensitive comparison, a key could survive twice just because the two views reported it with different casing. Ordinal comparison also avoids any dependence on the current culture.

For the bookkeeping I'll use a Dictionary<string, bool> with that comparer, plus a List<string> that collects names in order and is turned back into an array at the end. Both live in System.Collections.Generic, which the file already imports. I avoid HashSet so that the helper depends only on types that sit in the core library on every framework this file might target. The dictionary's value is never read; only ContainsKey matters.

Two examples. Suppose both views show the same key with children "1.0" and "2.0". Today, and with removeDuplicates false, the result is ["1.0","2.0","1.0","2.0"]. With removeDuplicates true it is ["1.0","2.0"]. Now suppose the X64 view has ["A","B"] and the X86 view has ["b","C"]. The plain call gives ["A","B","b","C"], and the de-duplicating call gives ["A","B","C"], keeping the X64 spelling "B".

Edge cases. Within a single view, subkey names are already unique, so the helper can only remove entries that appear in both views. If one view is missing or throws, its part is empty and the helper returns the other view's names unchanged. GetSubKeyNames does not produce null entries, so the dictionary never sees a null key; I don't need a guard for that. The helper allocates a fresh array even when nothing is removed, which is fine for the handful of names involved here.

The documentation needs to follow the change. The file header says GetInstalledSubKeys merges the names of the two views; it should add that it can optionally drop names that appear in both. The existing summary on the two-argument method stays true as written, since that method still removes no duplicates. The new overload gets its own summary describing the flag, the case-insensitive rule, and an example. The helper gets a short summary saying the first spelling wins.

Nothing else in the file changes. GetRegistryValue, GetRegistryItemValue and ListSubKeyNames keep their behaviour, and ListSubKeyNames still returns null for a missing path, which GetInstalledSubKeys still turns into an empty array before merging. The version lookup may later want to pass true, but that is the caller's choice and outside this file; the current call compiles and behaves exactly as before.

A test should pin down several things. The two-argument call and the three-argument call with false must return identical arrays, duplicates included. With true, a name present in both views must appear once, at the position of its X64 occurrence. A case difference between views, "B" versus "b", must collapse to the X64 spelling. An X86-only name must keep its place after all X64 names. When both views are empty, both forms must return an empty array. The helper can be tested directly on plain arrays, which avoids depending on a real registry layout.

@@ -1,7 +1,7 @@
 /*
  * Reads string values and lists subkey names from the Windows registry. Missing keys come back as
  * empty results rather than exceptions. GetInstalledSubKeys merges the subkey names of one path as
- * seen through the X64 and X86 views of a hive.
+ * seen through the X64 and X86 views of a hive, and can optionally drop names that appear in both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
     /// </summary>
     internal static string[] GetInstalledSubKeys(RegistryHive basekey, String regKeyPath)
     {
+        return GetInstalledSubKeys(basekey, regKeyPath, false);
+    }
+
+    /// <summary>
+    /// Same as GetInstalledSubKeys(basekey, regKeyPath), except that when removeDuplicates is true a
+    /// name is kept only where it first appears, compared without regard to case as the registry
+    /// does. For example, ["A","B"] and ["b","C"] then give ["A","B","C"]. When both views show the
+    /// same key, as for paths that are not redirected, this keeps one copy of each name.
+    /// </summary>
+    internal static string[] GetInstalledSubKeys(RegistryHive basekey, String regKeyPath, bool removeDuplicates)
+    {
         string[] res = new string[] { };
 
         string[] child1 = new string[] { };
@@ -82,10 +93,32 @@
          {
              Array.Copy(child2, 0, res, child1.Length, child2.Length);
          }
+
+         if (removeDuplicates)
+         {
+             res = RemoveDuplicateNames(res);
+         }
   
         return res;
     }
 
+
+    /// <summary>
+    /// Keeps the first occurrence of each name, in the original order. Registry key names are not
+    /// case sensitive, so "Foo" and "FOO" count as the same name and the first spelling is kept.
+    /// </summary>
+    private static string[] RemoveDuplicateNames(string[] names)
+    {
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        List<string> unique = new List<string>(names.Length);
+        foreach (string name in names)
+        {
+            if (seen.ContainsKey(name)) { continue; }
+            seen[name] = true;
+            unique.Add(name);
+        }
+        return unique.ToArray();
+    }
 
     /// <summary>
     /// Returns null, not an empty array, when regKeyPath does not exist under Base, so callers must
